The file picker for importing output settings always opens on the desktop, even when the path box already points into another folder. Correcting a mistyped name or choosing a neighbouring file means browsing there again. It should open in the folder the box refers to, and on the desktop otherwise.

The Select handler builds its OpenFileDialog with InitialDirectory fixed to the desktop directory and never looks at PathTextBox. If the box holds D:\cfg\out.json, the picker still asks for the desktop, and the user has to walk back to D:\cfg to take the file beside it. The same happens after a typing mistake in the file name, which is probably the most common reason to press Select a second time.

I want the starting folder worked out from the box's text at the moment the button is pressed. Remembering the last picked folder in a field would miss paths typed by hand, and dropping InitialDirectory would lose the desktop as the predictable starting point. RestoreDirectory does not help either, since it concerns the process's current directory. A small private method next to the handler keeps the dialog initializer readable.

The text can be anything, including half a path. Path.GetDirectoryName can throw on empty or malformed text in the .NET Framework, so I would rather cut the string after its last separator and let Directory.Exists decide, because that simply answers false for bad input. Requiring the file itself to exist would be too strict, as a wrong name in a right folder is exactly the case worth helping. If the text is itself an existing folder, it is used whole. Once a folder is known to exist, Path.GetFullPath turns relative text or forward slashes into a form the dialog can take.

With D:\cfg present, D:\cfg\uot.json gives the desktop today and D:\cfg\ afterwards, while D:\cfg gives D:\cfg. An empty box, or a bare out.json, cuts down to an empty string and still gives the desktop, as does a path whose folder is missing. Those cases are what a test should pin down, though the method reads a control, so checking by hand in the window is probably the practical route. The filter and the CheckFileExists setting stay as they are.

@@ -79,13 +79,31 @@
                 CheckFileExists = false,
                 RestoreDirectory = true,
                 Filter = RAC_Constans.OutputJsonOpenWin,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
+                InitialDirectory = GetPickerDirectory()
             };
             if (System.Windows.Forms.DialogResult.OK == fileDialog.ShowDialog())
             {
                 PathTextBox.Text = fileDialog.FileName;
             }
 
+        }
+
+        /// <summary>
+        /// Folder the file picker opens in: the one the path box refers to when it exists,
+        /// otherwise the desktop. The file named in the box does not have to exist.
+        /// </summary>
+        private string GetPickerDirectory()
+        {
+            var path = PathTextBox.Text.Trim();
+            if (!Directory.Exists(path))
+            {
+                // Cut by hand, because Path.GetDirectoryName can throw on half-typed text.
+                var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                path = path.Substring(0, path.LastIndexOfAny(separators) + 1);
+            }
+            return Directory.Exists(path)
+                ? Path.GetFullPath(path)
+                : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         }
 
         private void SureButton_Click(object sender, RoutedEventArgs e)
